The start-up tests repeat themselves in ways that make them harder to read and to keep consistent. The loop that walks every pixel of a bitmap looking for a match is written out twice: once for label text and once for the graph line. The overview settings are applied in one block and put back in another that mirrors it line for line. A later change to one copy could easily miss the other. The tests should read as their intent, with these shared steps written once, and check exactly what they check today.

Three tests live in this class, and two of them scan a bitmap pixel by pixel. Draws copies a label onto a bitmap and walks every x and y, returning true as soon as a pixel's brightness is below 0.4. The graph test copies the screen under the grMainDisplay tile into a bitmap and walks every x and y the same way, returning true when a pixel's ARGB equals Color.DarkBlue's. The nested loops, the early return and the trailing return false are the same in both. Only the per-pixel condition differs.

The graph test has a second duplication. It changes three overview settings and calls ClassGlobal.Overview.SetupControls inside app.OnUi. In the finally block it does the same four statements again with the saved values. The two blocks must stay in step: if a fourth setting were ever needed, it would have to be set in one block and restored in the other. Nothing in the code ties them together except care.

For the pixel scan I want one static helper that takes the bitmap and a predicate on Color and reports whether any pixel passes. Func<Color, bool> is the natural shape. The file does not yet import System, so that import comes too. Each caller then states only its condition: brightness under 0.4 for labels, equality with DarkBlue's ARGB for the graph. The scan order stays x outer, y inner, and it still stops at the first match. The result for every bitmap is therefore the same, and so is the time taken in the common case.

I considered a helper that returned the matching point, or counted matches. That would invite new assertions, and this is a refactor that should leave the checks exactly as they are. A plain boolean matches what both call sites use now.

For the settings I want an instance method, since it needs app. It takes the tile count, the first tile's style and the first graph length. It sets them on the UI thread and rebuilds the overview. The setup then becomes a call with 4, DisplayStyle.Graph and 60, and the finally block becomes a call with views, style and length. The values saved before the try are read exactly as before, outside OnUi, so the restore path is unchanged. The comment about rebuilding the overview "as the display wizard does" moves onto the helper, where it still holds.

Using app.OnUi with a statement lambda is already how the file calls it, so the helper relies on nothing new from the App fixture. The predicate-taking helper uses only GetPixel, Width and Height on Bitmap, which the file already calls.

Inside Draws, the using block now ends with a return of the helper's result. The return false after the block goes away, because every path returns from inside the using. The bitmap is still disposed when the method returns. The same holds inside the graph test's lambda: it returns from inside the using, and the outer return false goes. The lambda still yields a bool to OnUi and on to App.WaitFor, so the 20000 timeout and the "no line on the screen" message are untouched.

Two examples show the behaviour is kept. Take a label whose copy draws one pixel of brightness 0.2 at (3, 5). Today the loops reach x = 3, y = 5 and return true. With the helper, the predicate first passes at the same pixel and the helper returns true, so Draws returns true. Take a 1 by 1 graph rectangle whose single pixel is white. Today the loops finish and the lambda returns false, so WaitFor keeps polling. With the helper, the predicate fails, the helper returns false, and the lambda returns false just the same.

Edge cases: a zero-sized bitmap cannot reach Draws, because labels with zero width or height are filtered out before it is called. For the graph tile, a zero-sized rectangle would fail in the Bitmap constructor both now and after, so nothing changes there. If the pixel scan throws partway, the finally block still restores the settings through the new method, exactly as the inline block did.

No behaviour a caller could notice changes. These are test methods, the public test names stay, and the file's header comment about restoring settings in a finally block stays true. The existing tests are themselves the check that the refactor is faithful. The label test should still pass for every labelled form, and the graph test should still find the DarkBlue line with four tiles and restore the earlier layout for the tests that follow.

@@ -5,6 +5,7 @@
  * under the tile and looks for its line colour. The graph test changes shared overview settings
  * and puts them back in a finally block so the other tests see the layout they expect.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -40,6 +41,16 @@
             return parent.Controls.Cast<Control>().SelectMany(c => (c is Label ? new[] { (Label)c } : new Label[0]).Concat(Labels(c)));
         }
 
+        // Whether any pixel of the bitmap passes the test; the label and the graph checks both
+        // scan their whole bitmap this way and stop at the first pixel that matches.
+        static bool AnyPixel(Bitmap b, Func<Color, bool> test)
+        {
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                    if (test(b.GetPixel(x, y))) return true;
+            return false;
+        }
+
         // Drawn as the label is, with its first line of text (or a sample while it has none):
         // Mono leaves out a line that the label is not tall enough to hold whole.
         static bool Draws(Label l)
@@ -52,11 +63,8 @@
             {
                 // Black on white, any pixel darker than 0.4 brightness counts as drawn text.
                 copy.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
-                for (int x = 0; x < b.Width; x++)
-                    for (int y = 0; y < b.Height; y++)
-                        if (b.GetPixel(x, y).GetBrightness() < 0.4) return true;
+                return AnyPixel(b, c => c.GetBrightness() < 0.4);
             }
-            return false;
         }
 
         [Fact]
@@ -70,6 +78,19 @@
             Assert.Empty(blank);
         }
 
+        // Sets the tile count and the first tile's style and graph length, then rebuilds the
+        // overview for the new settings, as the display wizard does. Runs on the UI thread.
+        void ShowOverview(int count, ClassGlobal.DisplayStyle style, int length)
+        {
+            app.OnUi(() =>
+            {
+                ClassGlobal.MainViewCount = count;
+                ClassGlobal.MainViewStyle[0] = style;
+                ClassGlobal.GraphLength[0] = length;
+                ClassGlobal.Overview.SetupControls();
+            });
+        }
+
         [Fact]
         public void OverviewGraphTileDrawsItsLineWithFourTiles()
         {
@@ -78,14 +99,7 @@
             // The current count, style and length are saved so the finally block can restore them
             // even if the wait fails.
             ClassGlobal.DisplayStyle style = ClassGlobal.MainViewStyle[0];
-            app.OnUi(() =>
-            {
-                ClassGlobal.MainViewCount = 4;
-                ClassGlobal.MainViewStyle[0] = ClassGlobal.DisplayStyle.Graph;
-                ClassGlobal.GraphLength[0] = 60;
-                // The overview is rebuilt for the new settings, as the display wizard does.
-                ClassGlobal.Overview.SetupControls();
-            });
+            ShowOverview(4, ClassGlobal.DisplayStyle.Graph, 60);
             try
             {
                 // The line's pixels, as they are on the screen.
@@ -98,22 +112,13 @@
                         // Pixels are copied from the screen itself, so the overview must be shown
                         // and uncovered for the line to be found.
                         using (Graphics g = Graphics.FromImage(b)) g.CopyFromScreen(r.Location, Point.Empty, r.Size);
-                        for (int x = 0; x < b.Width; x++)
-                            for (int y = 0; y < b.Height; y++)
-                                if (b.GetPixel(x, y).ToArgb() == Color.DarkBlue.ToArgb()) return true;
+                        return AnyPixel(b, c => c.ToArgb() == Color.DarkBlue.ToArgb());
                     }
-                    return false;
                 }), 20000), "no line on the screen");
             }
             finally
             {
-                app.OnUi(() =>
-                {
-                    ClassGlobal.MainViewCount = views;
-                    ClassGlobal.MainViewStyle[0] = style;
-                    ClassGlobal.GraphLength[0] = length;
-                    ClassGlobal.Overview.SetupControls();
-                });
+                ShowOverview(views, style, length);
             }
         }
     }
